The coin counting wrapper reports when the hopper is switched on and when a count command completes, but keeps no record of what happened in between. Any screen that wants to know whether the hopper is counting right now must subscribe to both events and maintain its own flag, and one that attaches late cannot know at all.

Let users of the wrapper class ask whether a hopper count is in progress, and be notified when that answer changes, once per real change. An alarm alone should not alter the answer. Existing events and the interface must keep working as they do.

The wrapper derives from the ActiveX control and passes its events through. For HopperOn and CountEnd the accessors only hand the subscription to the base event. That gives callers two moments, the hopper being turned on to count coins and a count command having executed, but nothing in between. The constructor is empty and there is no state, so the wrapper cannot say whether the hopper is counting at this instant.

The gap matters most to code that arrives late. A form that subscribes after HopperOn has fired has missed the only sign that coins are being counted, and will sit there believing the device is idle until CountEnd turns up. Code that subscribes early enough can keep its own flag, but then each consumer repeats the same pairing of two events, and each can get it slightly wrong. The wrapper exists before any of its consumers, so it is the natural owner of that flag.

I will keep one private boolean, expose it as a read-only property called IsHopperCounting, and raise HopperCountingChanged when it flips. The property answers the late subscriber, and the event spares a screen from polling in order to enable or disable its buttons. A plain EventHandler is enough, because the sender carries the property and no extra data is needed.

The wrapper learns of both moments by subscribing to the base events in its constructor. The alternative would be to put the tracking inside the explicit event accessors, but those run when somebody subscribes, not when the device reports something, so the flag would depend on a caller being attached. Subscribing in the constructor works with no callers at all. I use anonymous methods without a parameter list, since the event arguments play no part in the decision and this way the wrapper needs no knowledge of their types.

Ordering is a useful consequence. Handlers on a multicast event run in the order they were attached, and nobody can attach to the instance through the wrapper before the constructor has run. So by the time a caller's HopperOn handler executes the property is already true, and by the time a CountEnd handler executes it is already false. It also means HopperCountingChanged reaches its listeners before the underlying event reaches the callers' handlers. I want that stated next to the accessors, because someone writing a CountEnd handler will wonder which value to expect.

Take the sequence HopperOn, then a form opening, then CountEnd. Today the form has nothing to read when it opens; it only receives the final CountEnd. With the new behaviour the form reads IsHopperCounting as true on opening, gets one HopperCountingChanged when CountEnd arrives, and reads false from then on. The form no longer has to have been present at the start.

Now take HopperOn, HopperOn, CountEnd, CountEnd. A naive notification would fire four times. The setter compares the new value with the stored one and returns early when they match, so listeners hear exactly two changes: false to true on the first event, and true to false on the third. The same comparison covers a count command that completes without HopperOn having been seen: the flag is already false, so CountEnd changes nothing and no notification goes out. Callers subscribed to the raw events still receive every occurrence, because their subscriptions continue to go to the base event.

Alarms need a deliberate decision. The control has an Alarm event, and it is tempting to treat it as the end of counting. Its description says only that an alarm has occurred, not that the running command is over, so clearing the flag there would be a guess and could announce an idle hopper while coins are still moving. I leave the flag alone and say so in the property's documentation. The cost is that, if the device ever abandons a count without raising CountEnd, the property stays true until a later CountEnd. Whether the device does that still has to be checked against the hardware.

Compatibility is simple. The new members sit on the abstract class, and ICommPoint is left as it is, so any other implementer of the interface is unaffected. The price is that code holding only an ICommPoint reference needs the class type to reach the property. The constructor keeps its signature, so derived classes go on compiling, and both new names are specific enough that a clash with a member of the control or of a derived class is unlikely.

A test should pin down the starting value of false, the two transitions, the absence of a notification for a repeated HopperOn or a stray CountEnd, and the value a caller sees inside its own HopperOn and CountEnd handlers. It should also check that an alarm in the middle of a count leaves the property true. Raising the control's events without a device probably needs some help from the interop class, so part of this may end up as a check on real hardware.

@@ -16,6 +16,28 @@
   /// </summary>
   public abstract class CommPoint : AxCOMMPOINTLib.AxCommPoint, ICommPoint
   {
+    #region Private fields
+
+    /// <summary>
+    /// True from the moment the hopper is turned on until a count command completes.
+    /// </summary>
+    private bool hopperCounting;
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets a value indicating whether the hopper has been turned on to count coins and no count
+    /// command has completed since. An alarm on its own does not change this value.
+    /// </summary>
+    public bool IsHopperCounting
+    {
+      get { return hopperCounting; }
+    }
+
+    #endregion
+
     #region Class Methods
 
     /// <summary>
@@ -23,6 +45,10 @@
     /// </summary>
     protected CommPoint()
     {
+      // Attached before any caller can subscribe, so IsHopperCounting is up to date by the time
+      // the callers' own handlers run. The event arguments are not needed here.
+      base.HopperOn += delegate { SetHopperCounting(true); };
+      base.CountEnd += delegate { SetHopperCounting(false); };
     }
 
     #endregion
@@ -38,6 +64,31 @@
       // Explicit implementation, so callers reach the ActiveX CreateControl through the ICommPoint
       // interface.
       base.CreateControl();
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Records whether the hopper is counting and raises HopperCountingChanged on a real change.
+    /// </summary>
+    /// <param name="counting">True if the hopper is counting; otherwise false.</param>
+    private void SetHopperCounting(bool counting)
+    {
+      // A repeated HopperOn, or a CountEnd without a HopperOn, is not a change.
+      if (hopperCounting == counting)
+      {
+        return;
+      }
+
+      hopperCounting = counting;
+
+      EventHandler handler = HopperCountingChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     #endregion
@@ -59,6 +110,7 @@
     //     Occurs on completion of a count command (after the command has executed).
     event AxCOMMPOINTLib._DCommPointEvents_CountEndEventHandler ICommPoint.CountEnd
     {
+      // IsHopperCounting is already false when these handlers run.
       add { base.CountEnd += value; }
       remove { base.CountEnd -= value; }
     }
@@ -77,9 +129,16 @@
     //     Occurs when the control-switchable hopper is turned on to count coins.
     event AxCOMMPOINTLib._DCommPointEvents_HopperOnEventHandler ICommPoint.HopperOn
     {
+      // IsHopperCounting is already true when these handlers run.
       add { base.HopperOn += value; }
       remove { base.HopperOn -= value; }
     }
+
+    //
+    // Summary:
+    //     Occurs when the value of IsHopperCounting has changed. Raised before the callers'
+    //     HopperOn or CountEnd handlers for the same device event.
+    public event EventHandler HopperCountingChanged;
 
     //
     // Summary:
